The advertisement offer window puts the gold reward on screen as a finished number the moment it appears, so the one thing meant to persuade the player to watch a video is easy to miss. The reward should visibly count up from zero to the full sum when an offer is first shown, within about a second, even while game time is paused. Designers should be able to tune the length per window or switch the effect off. An offer that comes back on screen must not replay it, and pressing either button must settle on the full sum. Existing callers stay as they are.

Today OnEnable fills the window in one go. It sets the title and info texts and then writes RewardGoldText once, with Cache_RewardGoldCount passed through Utils.SweetMoney. The reward therefore arrives in the same frame as the other texts and gets no emphasis of its own. For an offer whose whole point is the gold, that is a weak presentation, and nothing in the window can currently change the number after it is first written.

I want the window itself to do the counting. The alternative is to let each caller drive it, but callers only hand over two texts, an amount and two callbacks, and the profile screen already opens this window through MsgShowAdvertisement.Open. Keeping the effect inside the component means that call compiles and behaves as before, apart from the animated number. A coroutine fits better than an Update method, because the work lasts a fraction of a second and nothing should run per frame once the sum is reached.

The length becomes a public float beside the Text references, with a default of 0.8 seconds. Unity uses the field initializer for a prefab that has no saved value for a new field, so the existing window picks up the default without being touched. A value of zero or less means the full sum appears at once, which gives designers the off switch and also keeps the division by the duration safe when the count starts.

Take a reward of 500. Under the present code SweetMoney receives 500 on the first frame and that is all. With the count, it receives 0 on the first frame, 125 once 0.2 seconds have passed, 250 at 0.4 seconds, and exactly 500 when 0.8 seconds are reached or passed. A reward of 3 goes through 0, 1 and 2 before landing on 3, because the intermediate value is truncated to an int. The last value is never computed from the fraction; the stored sum is written directly, so float rounding cannot leave the label one coin short. A reward of zero or below has nothing to count and is shown immediately, as it is now.

Time needs some care. A modal window is a likely place for a game to set its time scale to zero, and a count based on scaled time would then stay at zero for as long as the window is open. I use Time.unscaledDeltaTime instead, so the count runs regardless. A long frame just makes the number jump further, and if it overshoots the duration the loop ends and the full sum is written.

OnEnable can run more than once for the same offer, probably when another window covers this one and is then closed, though how the controller handles that still has to be checked. Replaying the count every time would be irritating and would suggest a new reward. So the data object remembers that its count has already started, and any later OnEnable with that object shows the full sum at once. The mark belongs on the data and not on the component, because the component is probably reused for the next offer, and that one should count afresh. This does rely on the controller handing back the same data object, which I expect but should confirm.

The buttons matter too. Both run their callback before calling Close, so for the length of the callback the window can still be on screen. If the player agrees halfway through and the callback starts a video, a half-counted number could be left showing behind it, and that would look like a smaller reward than promised. Each button therefore stops the count and writes the full sum before it invokes its callback. The order of callback and then Close remains as it is, and I reword the comment that describes it so that it stays true.

Deactivating the GameObject stops its coroutines, but disabling only the component does not, so I add an OnDisable that stops the count explicitly. It deliberately leaves the label alone: during scene teardown the Text may already be destroyed, and the next OnEnable writes a value anyway. All writes to the label go through one small method, so the SweetMoney formatting still lives in a single place.

A play mode test should pin down that the first frame shows the formatted zero for a positive reward, that the formatted full sum is there after the duration even with the time scale at zero, and that a duration of zero shows it straight away. It should also press Button_Agree mid-count and check, from inside the callback, that the label already holds the full sum. Enabling the window twice with the same data should count only the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
     public string Cache_TitleText;
     public string Cache_InfoText;
     public int Cache_RewardGoldCount;
+    // Set once the reward count has started, so that the same offer does not replay it.
+    public bool Cache_RewardCounted;
     public Action agreeAction;
     public Action closeAction;
 }
@@ -22,6 +25,12 @@
     public Text TitleText;
     public Text InfoText;
     public Text RewardGoldText;
+    // Seconds the reward takes to count up from zero. Zero or less shows the full sum at once.
+    public float RewardCountDuration = 0.8f;
+
+    // Full reward of the current offer and the running count, if any
+    private int _rewardGoldCount;
+    private Coroutine _rewardCountRoutine;
 
     // Хранение Callback`ов
     private Action agreeAction;
@@ -39,8 +48,53 @@
         agreeAction = window.agreeAction;
         TitleText.text = window.Cache_TitleText;
         InfoText.text = window.Cache_InfoText;
+        _rewardGoldCount = window.Cache_RewardGoldCount;
+        if (window.Cache_RewardCounted || _rewardGoldCount <= 0 || RewardCountDuration <= 0f)
+        {
+            ShowFullReward();
+            return;
+        }
+        window.Cache_RewardCounted = true;
+        _rewardCountRoutine = StartCoroutine(CountReward());
+    }
+
+    private void OnDisable()
+    {
+        // The text is left alone here: it may already be destroyed along with the scene.
+        StopRewardCount();
+    }
+
+    // Counts the reward up in unscaled time, so that a paused game does not freeze it.
+    private IEnumerator CountReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < RewardCountDuration)
+        {
+            ShowReward((int)(_rewardGoldCount * (elapsed / RewardCountDuration)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _rewardCountRoutine = null;
+        ShowReward(_rewardGoldCount);
+    }
+
+    private void StopRewardCount()
+    {
+        if (_rewardCountRoutine == null) return;
+        StopCoroutine(_rewardCountRoutine);
+        _rewardCountRoutine = null;
+    }
+
+    private void ShowFullReward()
+    {
+        StopRewardCount();
+        ShowReward(_rewardGoldCount);
+    }
+
+    private void ShowReward(int goldCount)
+    {
         // The reward is shown through Utils.SweetMoney rather than as the raw number.
-        RewardGoldText.text = string.Format("{0}", Utils.SweetMoney(window.Cache_RewardGoldCount));
+        RewardGoldText.text = string.Format("{0}", Utils.SweetMoney(goldCount));
     }
 
     #region Static
@@ -70,7 +124,9 @@
     // Нажатие на кнопку "Yes"
     public void Button_Agree()
     {
-        // Both buttons run their callback first and then close through the controller.
+        // Both buttons settle the reward on its full sum, run their callback and then close
+        // through the controller.
+        ShowFullReward();
         if (agreeAction != null) agreeAction();
         // Закрытие окна связаное с ModaleWindowsController
         _modaleWindowsController.Close();
@@ -79,6 +135,7 @@
     // Нажатие на кнопку "No" или на крестик закрытие окна
     public void Button_Close()
     {
+        ShowFullReward();
         if (closeAction != null) closeAction();
         // Закрытие окна связаное с ModaleWindowsController
         _modaleWindowsController.Close();
